The population tests only check that BestIndividual and BestIndividualIndex report the lowest punishment right after the first ranking. After a generation or a full run they only check that the best cost did not rise, so a stale best value or index would go unnoticed. The tests should catch that.

RanksThePopulationByLowestCost recomputes the minimum punishment by hand and compares it with both BestIndividual and the punishment at BestIndividualIndex. It does this only once, right after CalculatePunishment on a fresh random population. OneGenerationKeepsTheSizeAndNeverRaisesTheBestCost and OptimizeRunsUntilStagnationAndKeepsTheBestPlanFeasible compare BestIndividual only with the cost before evolution. Suppose the ranking were not refreshed after crossover replaced slots with new children. BestIndividual would still hold the old, lower value, and `population.BestIndividual <= firstBest` would pass. The Optimize test then reads `population[population.BestIndividualIndex]` as the best plan, but nothing checks that this index really points at the cheapest individual.

I want the same consistency check after evolution as after the first ranking. I pull the recomputation into a private helper next to DifferingBits. It scans every individual for the minimum punishment and asserts that BestIndividual and the punishment at BestIndividualIndex both equal it. I call it after OptimizeOne and after Optimize. I leave RanksThePopulationByLowestCost as it is, so that its existing checks stay visible and unchanged. I considered writing a separate test for each case, but the check belongs next to the existing assertions about the best cost in the tests that already run the evolution.

For example, take a generation where the best individual sat at index 5 with punishment 120 and was overwritten by a child costing 150, while another individual costs 130. A stale BestIndividual of 120 passes today. The helper computes a minimum of 130 and fails on BestIndividual. If the value were refreshed but the index were not, it would fail on the indexed punishment instead. When the population is ranked correctly, both assertions hold, and the existing checks on size, iterations and feasibility behave exactly as before.

The helper depends only on Count, the indexer, Punishment, BestIndividual and BestIndividualIndex, all of which the file already uses. The minimum starts at float.MaxValue, as in the existing ranking test. Every test population has at least three individuals, so an empty population never comes up.

@@ -35,6 +35,18 @@
             int count = 0;
             for (int i = 0; i < a.Length; i++) if (a[i] != b[i]) count++;
             return count;
+        }
+
+        /// <summary>
+        /// Recomputes the lowest punishment in the population and checks that BestIndividual and
+        /// the individual at BestIndividualIndex both report it, so a stale ranking is caught.
+        /// </summary>
+        private static void AssertBestMatchesLowestCost(Population population)
+        {
+            float lowest = float.MaxValue;
+            for (int i = 0; i < population.Count; i++) lowest = Math.Min(lowest, population[i].Punishment);
+            Assert.Equal(lowest, population.BestIndividual);
+            Assert.Equal(lowest, population[population.BestIndividualIndex].Punishment);
         }
 
         [Fact]
@@ -142,6 +154,8 @@
             Assert.Equal(40, population.Count);
             // The size stays 40, and the best cost may fall or hold but must not rise.
             Assert.True(population.BestIndividual <= firstBest);
+            // The ranking must also be refreshed for the children bred in this generation.
+            AssertBestMatchesLowestCost(population);
         }
 
         [Fact]
@@ -153,6 +167,8 @@
             int iterations = 0;
 
             population.Optimize(ref iterations);
+            // The best plan read below must really be the cheapest one after the run.
+            AssertBestMatchesLowestCost(population);
 
             Individual best = population[population.BestIndividualIndex];
             // The run is expected to last at least 100 iterations, and the best plan must still
